The away-sales coverage never keeps the player away long enough for the shelf to run dry with time to spare: the two candies left get five seconds, which has no room for a third sale. Crediting sales by elapsed time alone would therefore go unnoticed. Absences that outlast the stock should be covered, showing that only what was on the shelf is paid for, and only once.

The second absence in the away test starts with two candies left, and its own comment says they need 4 s, so one goes every 2 s. The wait is 5 s. Dividing 5 by 2 gives two whole sales, exactly the number left. Stock and elapsed time agree on the answer, so that step cannot tell whether the game limits sales to the stock or merely counts the seconds. Paying for goods that were never there is the obvious way for away earnings to go wrong, and this step would let it through.

To separate the two, the absence has to be long enough for at least one sale more than the shelf holds. With one candy and 5 s away, the time alone allows two sales, or 40 gold at 20 each, while the stock allows one, or 20. With three candies and 9 s away, the time allows four sales, or 80, while the stock allows three, or 60. In the present step, two candies and 5 s give 40 by either rule. I want both new pairs: the single candy is the smallest stock there is, and the larger one shows that the limit follows the amount set rather than some fixed figure.

I could simply lengthen the existing wait, but that step reads as a continuation of an earlier partial sale, and a failure there would be harder to place. A separate theory taking the amount and the seconds starts from a fresh host each time and sells everything in one absence, so the failing pair names the problem. I leave the existing commands as they are and only extend their comment, so it says what 5 s does not prove and points to the next test.

There is a second half to the same question: what happens on the following absence, once the shelf is empty. If the sold-out goods were kept around or the old absence were counted again, the gold would rise a second time. So after the first return the test closes the account panel, leaves for another 5 s, comes back and reads the gold again. It must equal the first reading, 2020 for one candy and 2060 for three, from the 2000-gold start. I do not assert anything about the account panel on that second return, because whether it stays hidden or shows a zero is a separate matter of presentation that would have to be checked first.

The test also pins the account figure on the first return, so the amount shown and the amount credited cannot drift apart, and it expects the candy to be gone from the saved SellData table. The price and the pace are probably set in the game's data; if either changes, the worked numbers here need changing too. The cost is real waiting, since each case includes its long absence plus the 5 s one, so I keep it to two cases.

@@ -152,7 +152,8 @@
                 commands.Add("click Canvas/View_MainMap/sellGoods_Btn");
                 commands.Add("show " + Shop + "/_account_Panel");
                 commands.Add("show " + Money);
-                // The 2 left all sell once their time (4 s) is over.
+                // The 2 left all sell once their time (4 s) is over. 5 s has no room for a third
+                // sale; the next test stays away longer than the shelf lasts.
                 commands.Add("click " + Shop + "/_account_Panel/_bg_Btn");
                 commands.Add("click Canvas/View_Main_SellGoods/back_Btn");
                 commands.Add("wait 5");
@@ -169,6 +170,42 @@
                 Assert.Contains("_money_Text text=\"40\"", host.After("show " + Shop + "/_account_Panel", 2));
                 Assert.Contains("text=\"2080\"", host.After("show " + Money, 1));
                 // With all four sold, the candy's row is gone from SellData.
+                Assert.DoesNotContain("棉花糖", host.SavedTable("SellData"));
+                Assert.DoesNotContain("Exception", host.Log);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 5)]
+        [InlineData(3, 9)]
+        public void AnAbsenceLongerThanTheShelfLastsPaysOnlyForWhatWasOnItAndOnlyOnce(int amount, int seconds)
+        {
+            using (var host = new GameHost())
+            {
+                var commands = ToShelf("棉花糖");
+                commands.AddRange(Repeat("click " + Setting + "/_add_Btn", amount));
+                commands.Add("click " + Setting + "/_confirm_Btn");
+                commands.Add("click " + Shelf + "/back_Btn");
+                // At one sale every 2 s the absence has room for one candy more than was set.
+                commands.Add("click Canvas/View_Main_SellGoods/back_Btn");
+                commands.Add("wait " + seconds);
+                commands.Add("click Canvas/View_MainMap/sellGoods_Btn");
+                commands.Add("show " + Shop + "/_account_Panel");
+                commands.Add("show " + Money);
+                // Away again with the shelf empty: nothing more is earned.
+                commands.Add("click " + Shop + "/_account_Panel/_bg_Btn");
+                commands.Add("click Canvas/View_Main_SellGoods/back_Btn");
+                commands.Add("wait 5");
+                commands.Add("click Canvas/View_MainMap/sellGoods_Btn");
+                commands.Add("show " + Money);
+                host.Run(commands.ToArray());
+
+                // 20 gold for each candy set, on top of the 2000 at the start.
+                int earned = amount * 20;
+                string gold = "text=\"" + (2000 + earned) + "\"";
+                Assert.Contains("_money_Text text=\"" + earned + "\"", host.After("show " + Shop + "/_account_Panel"));
+                Assert.Contains(gold, host.After("show " + Money));
+                Assert.Contains(gold, host.After("show " + Money, 1));
                 Assert.DoesNotContain("棉花糖", host.SavedTable("SellData"));
                 Assert.DoesNotContain("Exception", host.Log);
             }
